Validating a group returns all the messages together, but nothing tells which items they came from. A form that wants to mark or jump to the faulty fields has to walk the items again. After validation, the group should also offer the items that gave messages, in the order checked.

Validate clears ValidationResults, runs PerformFullValidation on each item from GetDocumentItems, and copies the messages of every item that is an IDocument into the group's own results. At that moment the loop knows both the item and its messages, but only the messages survive. A caller that wants to take the user to the first faulty field must go through the items a second time and look into each one's ValidationResults, repeating the IDocument test that the loop already makes.

I record the items in the same loop and keep them in a list on the group, ItemsWithMessages, next to ValidationResults and created the same way. Returning the items from Validate would change its return type and break its callers, so the return value stays ValidationResults. I could compute the list on each read instead, but it could then disagree with the collected messages once an item revalidates itself. Filling both in one pass makes them describe the same run. The name says messages rather than errors because these lines do not tell whether a message can be a mere warning.

Take a group with two items, where the first ends up with two messages and the second with none. Today Validate returns two messages and no trace of their source. With the change it returns the same two messages, and ItemsWithMessages holds the first item once. If the user corrects that item and Validate runs again, both collections are emptied first and both stay empty. An item that is not an IDocument contributes no messages today, so it is not listed either.

The list is working state, so I mark it NotMapped, as IsEditable is. BDDocument and DocumentRowMapper go through properties by reflection and skip Parent and Document by name; they probably pass over a plain list, but that still has to be checked. A subclass that overrides Validate without calling the base leaves the list unfilled, which the comment should make clear. A test should pin down the order of the items, a single entry for an item with several messages, the absence of clean items, and the reset on a second run.

@@ -42,6 +42,14 @@
 
         public DocumentValidationResults ValidationResults { get; } = new DocumentValidationResults();
 
+        /// <summary>
+        /// The items that gave the messages of the last <see cref="Validate()"/>, in the order they
+        /// were checked, so that a form can mark them or go to the first one. Filled by the base
+        /// validation only; an item that is corrected later stays here until the next run.
+        /// </summary>
+        [NotMapped]
+        public List<IDocumentItem> ItemsWithMessages { get; } = new List<IDocumentItem>();
+
         private MuitineDocument document;
 
         /// <summary>
@@ -206,16 +214,22 @@
         }
 
         /// <summary>
-        /// Validates every item below this group and collects the messages.
+        /// Validates every item below this group and collects the messages and the items that gave
+        /// them.
         /// </summary>
         public virtual DocumentValidationResults Validate()
         {
             ValidationResults.Clear();
+            ItemsWithMessages.Clear();
             foreach (var item in GetDocumentItems())
             {
                 item.PerformFullValidation();
                 if (item is IDocument document)
+                {
                     ValidationResults.AddRange(document.ValidationResults.Messages);
+                    if (document.ValidationResults.Messages.Any())
+                        ItemsWithMessages.Add(item);
+                }
             }
             return ValidationResults;
         }
